The ratio of a gear joint can only be chosen when the joint is created. A game that wants to shift gears while the world runs has to destroy the joint and build a new one, because the class offers no public way to read or change the ratio. Let callers read the ratio of an existing gear joint and change it between steps. The change must not make the coupled bodies jump: the gear carries on from wherever both joints are at that moment. It need not wake sleeping bodies. Gears whose ratio is never changed behave as today.

The gear holds coordinateA + m_ratio * coordinateB at m_constant. Today m_constant is readonly, and its comment says that it is fixed at creation. The ratio sits beside it in m_ratio, which is internal and writable, so only code in the same assembly can touch it. A game that creates its gears through the World.CreateJoint overload gets a joint whose ratio it can set through the definition and never again.

Making m_ratio public is not enough, because the constant belongs to one particular ratio. Take two revolute joints with coordinateA 0.5, coordinateB 0.1 and ratio 2, which give a constant of 0.7. If the ratio alone becomes 3, the sum becomes 0.8 while the constant stays at 0.7, so the gear suddenly has a position error of 0.1 that nobody caused. The size of that error grows with coordinateB. A wheel that has already turned 10 radians gives an error of 10 for the same change of ratio, and the position solver would probably throw the bodies around to remove it.

So the constant has to change together with the ratio. One option is to measure both coordinates and take a fresh constant, as happens at creation. That works for a single change, but it also accepts whatever small error the solver has not yet removed as the new rest state. A game that sets the ratio every frame, as a continuously variable transmission would, discards the remaining error each time, and the gear can drift.

I prefer to shift the constant by (ratio - m_ratio) * coordinateB. The ratio term in the sum changes by exactly that amount, so the position error is the same before and after the call, apart from float rounding. In the example, the constant goes from 0.7 to 0.8, the sum at ratio 3 is also 0.8, and the error stays at 0. If coordinateA were 0.52 because of leftover error, the error would be 0.02 both before and after. Setting the ratio that the joint already has adds 0 to the constant, so no special case is needed for it. Only the second joint's coordinate is required, since the ratio does not multiply the first one.

The existing Coordinate method can supply that value, but it also copies the anchors, axis and reference angle out through four out parameters. The gear already keeps those values in its own fields, and the change of ratio should be measured from these fields rather than by reading the coupled joint again. I therefore move the arithmetic into MeasureCoordinate, which takes the geometry as plain arguments, and Coordinate calls it after filling its out parameters. The angle formula and the projection on the axis stay the same expressions, so a newly created gear still gets the same coordinates.

MeasureCoordinate needs to know which formula applies, and I pass the JointType for that. Coordinate passes Revolute from its RevoluteJoint branch and Prismatic after the cast, while the setter passes m_typeB. The cast to PrismaticJoint stays inside Coordinate, so nothing changes about which joints are accepted there.

The accessors are called GetRatio and SetRatio, to match the GetAnchorA and GetAnchorB style of the class. m_ratio keeps its name and its internal access in case other code in the assembly reads it, but I add a comment saying that a direct assignment leaves m_constant behind. GearJointDef gets only a comment on its Ratio and no new field. The scene builder fills such a definition itself, and a new struct field could break code that assigns every field of a local one by one.

The coordinate comes from the transform and sweep of the bodies, so the call belongs between steps, and the summary of SetRatio says so. I leave m_impulse alone. It is the starting guess for warm starting, and for a small change of ratio the old value is probably a better guess than zero. The file header says that InitVelocityConstraints builds the Jacobian each step, so the new ratio should take effect in the next step without further work.

Sleeping bodies are not woken. The call itself creates no position error, so two resting joints have nothing to correct. A load that was balanced under the old ratio may no longer be balanced under the new one, though, and in that case the caller has to wake the bodies. I state this in the summary. The value of the ratio is not checked, so a NaN or infinite argument would spoil the constant. A ratio of 0 is harmless to this arithmetic: in the example the constant becomes 0.5, which is coordinateA alone.

A test should create a gear with coordinates away from zero, change the ratio, step the world without external forces, and check that no body moves beyond a small tolerance. It should do this with both a revolute and a prismatic second joint, because MeasureCoordinate has a separate branch for each. Another case should turn one body after the change and check that the other follows at the new ratio. A third should set the same ratio before every step and compare the result with a gear that is left alone, which pins down that repeated calls cause no drift.

@@ -1,6 +1,7 @@
 /*
  * Defines and solves a gear joint that ties the coordinates of two revolute or prismatic joints,
- * so that coordinate1 + ratio * coordinate2 keeps its value at creation. The constructor takes
+ * so that coordinate1 + ratio * coordinate2 keeps its value at creation. SetRatio changes the ratio
+ * later and shifts that value to suit, so the bodies stay where they are. The constructor takes
  * bodies A and C from the first joint and B and D from the second, and records their anchors, axes
  * and reference angles. Each step, InitVelocityConstraints builds a single-row Jacobian over the
  * four bodies and its effective mass, then warm-starts. SolveVelocityConstraints drives the
@@ -20,6 +21,9 @@
 		public JointDef Base;
 		public Joint Joint1;
 		public Joint Joint2;
+		/// <summary>
+		/// The ratio the gear starts with. GearJoint.SetRatio changes it on the finished joint.
+		/// </summary>
 		public float Ratio;
 
 		/// <summary>
@@ -44,9 +48,13 @@
 		private readonly Vector2D m_localAxisC, m_localAxisD;
 		private readonly float m_referenceAngleA, m_referenceAngleB;
 		/// <summary>
-		/// Fixed at creation, so the gear holds the coordinates the two joints had then.
-		/// </summary>
-		private readonly float m_constant;
+		/// Set at creation, so the gear holds the coordinates the two joints had then. SetRatio
+		/// shifts it, so that a new ratio adds no position error.
+		/// </summary>
+		private float m_constant;
+		/// <summary>
+		/// Assigning this directly leaves m_constant behind; SetRatio changes both.
+		/// </summary>
 		internal float m_ratio;
 		private float m_impulse;
 
@@ -95,27 +103,40 @@
 		}
 
 		/// <summary>
-		/// Returns the joint's current coordinate: for a revolute joint the relative sweep angle
-		/// minus the reference angle, for a prismatic joint the anchor's travel along the axis in
-		/// the ground body's frame.
+		/// Copies the joint's anchors, axis and reference angle, and returns the joint's current
+		/// coordinate. The axis is zero for a revolute joint.
 		/// </summary>
 		private static float Coordinate(Joint joint, Body body, Body ground, out Vector2D localAnchor, out Vector2D localAnchorGround, out Vector2D localAxisGround, out float referenceAngle)
 		{
-			Transform2D xf = body.m_xf;
-			Transform2D xfGround = ground.m_xf;
 			if (joint is RevoluteJoint revolute)
 			{
 				localAnchorGround = revolute.m_localAnchorA;
 				localAnchor = revolute.m_localAnchorB;
 				referenceAngle = revolute.m_referenceAngle;
 				localAxisGround = Vector2D.Zero;
-				return body.m_sweep.A - ground.m_sweep.A - referenceAngle;
+				return MeasureCoordinate(JointType.Revolute, body, ground, localAnchor, localAnchorGround, localAxisGround, referenceAngle);
 			}
 			var prismatic = (PrismaticJoint)joint;
 			localAnchorGround = prismatic.m_localAnchorA;
 			localAnchor = prismatic.m_localAnchorB;
 			referenceAngle = prismatic.m_referenceAngle;
 			localAxisGround = prismatic.m_localXAxisA;
+			return MeasureCoordinate(JointType.Prismatic, body, ground, localAnchor, localAnchorGround, localAxisGround, referenceAngle);
+		}
+
+		/// <summary>
+		/// Returns the current coordinate for the given joint geometry: for a revolute joint the
+		/// relative sweep angle minus the reference angle, for a prismatic joint the anchor's
+		/// travel along the axis in the ground body's frame.
+		/// </summary>
+		private static float MeasureCoordinate(JointType type, Body body, Body ground, Vector2D localAnchor, Vector2D localAnchorGround, Vector2D localAxisGround, float referenceAngle)
+		{
+			if (type == JointType.Revolute)
+			{
+				return body.m_sweep.A - ground.m_sweep.A - referenceAngle;
+			}
+			Transform2D xf = body.m_xf;
+			Transform2D xfGround = ground.m_xf;
 			Vector2D pGround = localAnchorGround;
 			// Expresses the moving body's anchor in the ground body's local frame so it can be
 			// projected on the local axis.
@@ -130,6 +151,23 @@
 		public override Vector2D GetAnchorA() { Vector2D a = m_localAnchorA; return m_bodyA.GetWorldPoint(ref a); }
 
 		public override Vector2D GetAnchorB() { Vector2D b = m_localAnchorB; return m_bodyB.GetWorldPoint(ref b); }
+
+		public float GetRatio() { return m_ratio; }
+
+		/// <summary>
+		/// Changes the ratio without moving the coupled bodies: the gear carries on from the
+		/// coordinates the two joints have now. Call it between steps. It does not wake sleeping
+		/// bodies.
+		/// </summary>
+		public void SetRatio(float ratio)
+		{
+			float coordinateB = MeasureCoordinate(m_typeB, m_bodyB, m_bodyD, m_localAnchorB, m_localAnchorD, m_localAxisD, m_referenceAngleB);
+			// Shifts the constant by as much as ratio * coordinateB changes, so the position error
+			// is the same before and after the call.
+			// Example: coordinateB 0.1 and a ratio going from 2 to 3 turn a constant of 0.7 into 0.8.
+			m_constant += (ratio - m_ratio) * coordinateB;
+			m_ratio = ratio;
+		}
 
 		internal override void InitVelocityConstraints(SolverData data)
 		{
